The streaming tests rely on preconditions that nothing sets up or checks. The fixture clears only the box list and the signal. The version check in the scan test silently depends on TSSTREAMING_FIRMWARE being unset, so a value from the shell breaks it. The fixture also wipes whatever settings the tests were started with and never puts them back. When the scan finds no box, the shared connect helper fails with what looks like a refused connection. The live test never checks that a fresh connection starts off. Each test should start from a known state and leave the environment as it found it.

The fixture's constructor runs before every test. It creates a temporary folder and sets TSSTREAMING_BOXES and TSSTREAMING_SIGNAL to null. Its own summary says that the firmware and HDCP settings are not cleared. Dispose only deletes the folder. So the process environment is changed in two ways the tests do not control. Whatever the runner inherited for those two names is erased for the rest of the run. And TSSTREAMING_FIRMWARE passes straight through from the outer environment into every test.

That second point is a real bug, not just untidiness. ScanFindsTheBoxesAndConnectsToOneOfThem ends by comparing getVersion against the characters 14, 11 and 28. Its comment says this holds only while TSSTREAMING_FIRMWARE is unset. Nothing in the fixture makes sure it is unset. A developer who exports that variable to try a different firmware in the stand-in gets a failing scan test whose message says nothing about the environment. The fix that suits the fixture's job is to include TSSTREAMING_FIRMWARE in the settings the constructor resets. Then the precondition the comment names is actually established. I also want the test itself to assert that the variable is null before the version comparison, so the dependency is stated in code and not only in a comment.

Clearing more names makes the first problem bigger, because more of the runner's environment would be wiped. So I save each setting's current value in the constructor before clearing it, and restore it in Dispose. A small static array lists the three names, and a dictionary holds what each one was. That needs System.Collections.Generic, which the file does not import yet. xUnit builds a fresh instance per test, so the save-and-restore happens once per test, around exactly that test. Tests do not run in parallel because of the assembly attribute, so two instances cannot race on the same variables.

I restore the environment before deleting the folder. If Directory.Delete throws, the settings are already back. Restoring with SetEnvironmentVariable(name, null) for a name that was originally absent removes it again, which is the right outcome. For example, suppose the shell has TSSTREAMING_BOXES set to 10.0.0.5 and TSSTREAMING_SIGNAL unset. Today, after the first test it is gone for the rest of the process. With the change, each test still sees it cleared, and after each Dispose it reads 10.0.0.5 again while SIGNAL goes back to absent.

Inside this class, behaviour between tests does not change. Today a value that ScanFinds leaves behind, such as the two loopback addresses, is cleared by the next constructor anyway. With the change it is cleared by Dispose as well. The HDCP setting stays as it is. The summary must keep saying so, and I reword it to describe saving, clearing and restoring.

I considered clearing every variable starting with TSSTREAMING_ instead of listing names. That would reach settings no test touches, and I would be guessing at names the stand-in may read. The explicit list covers exactly what these tests change or rely on.

To pin the fixture's new behaviour, I add a test that builds a second fixture instance inside a using block. Before it, I set TSSTREAMING_FIRMWARE to "1". Inside, the test asserts the variable is null and sets TSSTREAMING_SIGNAL to "11". After the block, firmware must read "1" again and the signal must be null. The outer fixture then restores the real originals, so nothing leaks. This works because the constructor is public and the class is IDisposable. The inner instance makes and deletes its own temporary folder.

The Connect helper has a related weakness. It ignores AutoScan's result and the count, then asks GetServerList for index 0. If the scan finds nothing, ip stays 0 and connectServer(0) returns non-zero. The assertion then reports "expected 0", which its comment describes as no box accepting the connection. The actual cause, an empty scan, never appears. I assert that AutoScan returns 0, which the scan test already does in the same way. I assert that count is positive, with a message naming the empty scan. I also assert that the address read back is non-zero. The comment on the connect assertion is narrowed to the box that was found not accepting the connection, because an empty list now fails earlier. With the default box list, count is at least 1 and all three checks pass silently, as the connect-based tests already assume.

The live test has a smaller gap of the same sort. It starts status at 0 and toggles with setRTMP, expecting 1 and then 0. It never confirms that a fresh connection starts with live off. The test's name and the toggle sequence both imply that starting state, but nothing shows it. I start status at -1, so a getRTMP that writes nothing cannot pass. Before the first setRTMP I assert that getRTMP returns 0 and that status reads 0.

As an example, take a runner that exports TSSTREAMING_FIRMWARE. Today ScanFinds reaches the version assertion with that value in effect, and the characters probably differ from 14, 11 and 28. With the change, the constructor saves and clears the value, the new null assertion passes, and the comparison runs against the unset default as its comment requires. Dispose then hands the value back.

For an empty scan inside Connect, today the test fails at connectServer with 0 expected and some non-zero code. With the change it fails at the count check, with a message saying no box was found.

No existing check is loosened. The version comparison, the scan and connect assertions and the toggle expectations all stay. Only new assertions are added around them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using TalviVel.GC;
@@ -13,20 +14,43 @@
     {
         private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
+        /* The settings that tests change or whose unset default they rely on */
+        private static readonly string[] settings =
+        {
+            "TSSTREAMING_BOXES",
+            "TSSTREAMING_SIGNAL",
+            "TSSTREAMING_FIRMWARE",
+        };
+
+        /* The values those settings had before the test began */
+        private readonly Dictionary<string, string> saved = new Dictionary<string, string>();
+
         /// <summary>
-        /// xUnit builds a new instance for each test, so this runs before every test. It clears the
-        /// two settings that tests change, so values from one test do not carry into the next. The
-        /// firmware and HDCP settings are not cleared here.
+        /// xUnit builds a new instance for each test, so this runs before every test. It saves and
+        /// then clears the settings that tests change or rely on being unset, so neither values
+        /// from one test nor values from the environment the tests were started in carry into a
+        /// test. The HDCP setting is not cleared here.
         /// </summary>
         public TSStreamingTests()
         {
             Directory.CreateDirectory(folder);
-            Environment.SetEnvironmentVariable("TSSTREAMING_BOXES", null);
-            Environment.SetEnvironmentVariable("TSSTREAMING_SIGNAL", null);
-        }
-
+            foreach (string name in settings)
+            {
+                saved[name] = Environment.GetEnvironmentVariable(name);
+                Environment.SetEnvironmentVariable(name, null);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the settings saved by the constructor, so each test leaves the process
+        /// environment as it found it.
+        /// </summary>
         public void Dispose()
         {
+            foreach (KeyValuePair<string, string> setting in saved)
+            {
+                Environment.SetEnvironmentVariable(setting.Key, setting.Value);
+            }
             Directory.Delete(folder, true);
         }
 
@@ -35,10 +59,14 @@
         {
             TSStreaming box = new TSStreaming("Stream");
             int count = 0, ip = 0;
-            box.AutoScan(ref count);
+            // A scan that finds nothing leaves ip at 0. Fail here with that cause rather than at
+            // connectServer, where it would look like a refused connection.
+            Assert.Equal(0, box.AutoScan(ref count));
+            Assert.True(count > 0, "The scan found no box to connect to.");
             box.GetServerList(ref ip, 0);
-            // The assert makes any test that uses Connect fail here when no box accepts the
-            // connection.
+            Assert.NotEqual(0, ip);
+            // The assert makes any test that uses Connect fail here when the box that was found
+            // does not accept the connection.
             Assert.Equal(0, box.connectServer(ip));
             return box;
         }
@@ -63,8 +91,10 @@
             int client = 0, total = 0;
             box.getClientNumber(ref client, ref total);
             Assert.Equal((1, 1), (client, total));
-            // This holds only while TSSTREAMING_FIRMWARE is unset and the firmware is 141128:
+            // This holds only while TSSTREAMING_FIRMWARE is unset, which the constructor ensures,
+            // and the firmware is 141128:
             // 141128 / 10000 = 14, 141128 / 100 % 100 = 11, and 141128 % 100 = 28.
+            Assert.Null(Environment.GetEnvironmentVariable("TSSTREAMING_FIRMWARE"));
             Assert.Equal(new[] { 14, 11, 28 }, Array.ConvertAll(box.getVersion().ToCharArray(), c => (int)c));
         }
 
@@ -75,6 +105,21 @@
             // -2.
             Environment.SetEnvironmentVariable("TSSTREAMING_BOXES", " ");
             Assert.Equal(-2, new TSStreaming("Stream").init(IntPtr.Zero));
+        }
+
+        [Fact]
+        public void EachTestStartsWithTheSettingsClearedAndLeavesThemRestored()
+        {
+            Environment.SetEnvironmentVariable("TSSTREAMING_FIRMWARE", "1");
+            using (new TSStreamingTests())
+            {
+                // Inside a test the firmware setting from outside is gone.
+                Assert.Null(Environment.GetEnvironmentVariable("TSSTREAMING_FIRMWARE"));
+                Environment.SetEnvironmentVariable("TSSTREAMING_SIGNAL", "11");
+            }
+            // Afterwards the outside value is back and the signal the test set is gone.
+            Assert.Equal("1", Environment.GetEnvironmentVariable("TSSTREAMING_FIRMWARE"));
+            Assert.Null(Environment.GetEnvironmentVariable("TSSTREAMING_SIGNAL"));
         }
 
         [Fact]
@@ -140,9 +185,12 @@
         public void LiveTurnsOnAndOffInTurn()
         {
             TSStreaming box = Connect();
-            int status = 0;
+            int status = -1;
             box.setRTMPURL("rtmp://localhost/live");
             box.setRTMPID("key");
+            // A fresh connection is not live yet, so the first setRTMP is the one that turns it on.
+            Assert.Equal(0, box.getRTMP(ref status));
+            Assert.Equal(0, status);
             box.setRTMP();
             Assert.Equal(0, box.getRTMP(ref status));
             Assert.Equal(1, status);
